Several monitor tests only clean up if every assertion before the cleanup passes. If the recorder test fails, its CSV recording stays on disk. If the oscilloscope test fails, the spectrum window is never disposed. The IO, graph, variables and spare oscilloscope windows are never released at all. A failing run should leave no recordings or live windows behind to affect later tests. The recorder test should also keep checking what its final delete checked implicitly: that disconnecting releases the recording file, not just clears the writer field.

The class creates a fresh stand-in per test, and its Dispose only forwards to sim.Dispose(). Anything else a test creates must be cleaned up inside the test body. Two tests do that, and both put the cleanup as the last statement, after all their assertions.

In IoMenuShowsAfterInitAndTheRecordIsClosedOnDisconnect the recording file is deleted by File.Delete(file.Name) on the final line. The assertions before it include the Wait for the writer field to become null, the StartsWith on the header, and the "1500" check on the first row. If any of them fails, xUnit throws out of the method and the CSV stays where the recorder put it. Since a new recording is started on every connection, each failing run leaves one more file behind.

The oscilloscope test has the same shape. It ends with dft.Dispose(), after four assertions on the scope and spectrum series. A failure in any of them leaves the spectrum window alive.

Other tests create forms and never release them, pass or fail. The three IO forms, the two FormGraph instances, the FormVar, and the extra FormOscilloscope docked in the layout test are all built with a Board or BoardWrapper and then abandoned. They are probably tied to the board's polling or to the dock panel, so leaving them around until finalisation is not harmless, even if it is less visible than a stray file.

I could wrap each test body in try/finally. That would re-indent most of the file. It also gets the recording case wrong. If the Wait for the writer to close fails, the recorder still holds the file open, and a File.Delete in a finally would throw an IOException that replaces the real assertion message. The deletion has to happen after the stand-in has torn the connection down, and that point is the class's Dispose. So I am giving the class two lists: the windows a test hands over, and the file names it leaves behind. Dispose releases the windows first, then disposes the stand-in in a finally so a throwing window cannot skip it, and then deletes each registered file that still exists. sim.Dispose() probably closes the connected main form and, with it, the recorder. Deleting after it avoids the open-handle problem, which is the main reason to do the deletion there.

For registering windows I am adding a small generic helper that takes any IDisposable, adds it to the list and returns it. Each construction site then changes only by being wrapped, for example var formDO = Owned(new FormDO("DO", true) { Board = board }), and every later use stays as it is. A using block would work for a single form, but the IO test has three, and the graph tests already sit inside try/finally blocks for the settings. Nesting usings there would add indentation without adding anything. Disposing a form twice is a no-op, so it does no harm if the main form or the dock panel also disposes one of these later.

In the oscilloscope test I register the spectrum window immediately after checkBoxFFT_CheckedChanged. Today it is fetched after the first assertion on the scope's point count, so a failure there would leave the window unregistered. The window must exist by then, because the current test reads it right after that assertion and the point-count check does not create it. Fetching it one statement earlier therefore changes no behaviour, and the trailing dft.Dispose() goes away because the class now handles it.

The recorder test needs more care. File.Delete(file.Name) was cleanup, but it was also a silent check. File.Delete on Windows fails while another handle has the file open without delete sharing. The recorder's stream probably has none, so a passing test also showed that disconnecting really closes the file, not just nulls the writer field. Moving the delete to Dispose would drop that check, and I am not loosening any test. In its place I open the file with FileShare.None right after the Wait for the writer to clear, inside a using that closes it at once. That check is stricter than the delete was. Any other handle, even one opened with generous sharing, makes it fail, and it fails at the point that matches the test's name, "the record is closed on disconnect". The file name goes into the cleanup list as soon as the FileStream is taken from the writer, so the file is removed even if the header wait or the row wait fails.

Take a run where the recorder writes the header and a row, but the fourth field of the row comes out as "1400" instead of "1500". Today the Assert.Equal on lines[1].Split(';')[3] throws, File.Delete never runs, and the CSV stays in the output folder. Under the new code the same assertion fails with the same message. Then Dispose runs, the stand-in shuts the connection down, File.Exists finds the recording and it is deleted. In a passing run, the FileShare.None open succeeds once the writer is null, the two content assertions pass, and Dispose deletes the file exactly as the last line did before.

The second example is the failure the old delete would have caught. Suppose disconnecting nulls the writer field but leaks the stream. Today File.Delete throws an IOException at the end of the test. After the change, the FileShare.None open throws an IOException earlier, before the contents are read, with a stack trace that points at the release. Dispose then tries the deletion again after sim.Dispose(). If the stand-in's teardown does not free the handle either, that deletion throws as well, and the leak is reported twice instead of the file being left behind silently.

The file list is checked with File.Exists so a test can still delete its own files, or never produce them, without failing in Dispose. Windows are disposed before the stand-in because the spectrum window belongs to the oscilloscope inside the main form that the stand-in owns. Releasing the leaf first avoids disposing a child of a form that is already gone, even though Dispose on a disposed form would be tolerated anyway.

The layout test keeps all three assertions, including Assert.Null(spectrum.DockPanel). Restore detaches the spare oscilloscope but does not necessarily dispose it, so registering it means Dispose releases it afterwards. The settings handling in the two graph tests stays as it is; those finally blocks already restore idVar1, idVar2 and PollingInterval and are outside this problem.

No test's assertions change apart from the added FileShare.None check in the recorder test. What a test should pin down here is visible in that test: after the writer clears, nobody holds the recording open. Everything else in the change makes sure a red test does not leave anything behind that affects the next one.

@@ -19,17 +19,41 @@
     public class MonitorTests : IDisposable
     {
         readonly StandIn sim = new StandIn();
+        // Windows and files a test leaves behind; released here so a failing assertion does not leak them.
+        readonly List<IDisposable> windows = new List<IDisposable>();
+        readonly List<string> files = new List<string>();
         BoardSim.BoardState state => sim.State;
         Board board => sim.Board;
 
-        public void Dispose() => sim.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var window in windows)
+                    window.Dispose();
+            }
+            finally
+            {
+                // Files go after the stand-in, once the connection and its recorder are down.
+                sim.Dispose();
+                foreach (var name in files)
+                    if (File.Exists(name))
+                        File.Delete(name);
+            }
+        }
+
+        T Owned<T>(T window) where T : IDisposable
+        {
+            windows.Add(window);
+            return window;
+        }
 
         [Fact]
         public void IoWindowsArePolledByIdAndWriteAToggleAndAnAnalogOutput()
         {
-            var formDO = new FormDO("DO", true) { Board = board };
-            var formAO = new FormAO("AO", true) { Board = board };
-            var formAI = new FormAI("AI", false) { Board = board };
+            var formDO = Owned(new FormDO("DO", true) { Board = board });
+            var formAO = Owned(new FormAO("AO", true) { Board = board });
+            var formAI = Owned(new FormAI("AI", false) { Board = board });
             formDO.IoList = board.DOList;
             formAO.IoList = board.AOList;
             formAI.IoList = board.AIList;
@@ -69,7 +93,7 @@
                 }
                 Assert.Equal(new[] { 2, 3, 350 }, new[] { settings.idVar1, settings.idVar2, settings.PollingInterval });
                 var bw = new BoardWrapper(board);
-                var graph = new FormGraph { Board = bw };
+                var graph = Owned(new FormGraph { Board = bw });
                 bw.Vars.search(13).Color = System.Drawing.Color.Red;
                 graph.AddItem(bw.Vars.search(13));
                 Assert.True(board.Protocol.RefreshAll(1));
@@ -95,7 +119,7 @@
             {
                 settings.idVar1 = 10;   // Error 1, a variable with no unit
                 var bw = new BoardWrapper(board);
-                var graph = new FormGraph { Board = bw };
+                var graph = Owned(new FormGraph { Board = bw });
                 var series = graph.plot1.Model.Series;
                 int configured = series.Count;
                 // The first series holds a full history window: two points past the cutoff.
@@ -130,7 +154,7 @@
         public void VariablesWindowCancelsAnEditBeforeTheBoardHasAProtocol()
         {
             var rows = new BoardWrapper(board).Vars;
-            var vars = new FormVar("Variables", true) { Board = new Board() };
+            var vars = Owned(new FormVar("Variables", true) { Board = new Board() });
             vars.VarList = rows;
             var edit = new CellEditEventArgs();
             typeof(CellEditEventArgs).GetProperty("Column").SetValue(edit, Field(vars, "olvColumnValue", typeof(FormVarParameter)));
@@ -154,9 +178,9 @@
             osc.Records = Enumerable.Range(0, 8).Select(i => new FormWMon.Record { i % 2 == 0 ? 10 : 20 }).ToList();
 
             Call(osc, "checkBoxFFT_CheckedChanged", null, EventArgs.Empty);
+            var dft = Owned((FormOscilloscope)Field(osc, "formDFT"));
 
             Assert.Equal(8, ((OxyPlot.Series.LineSeries)osc.plot1.Model.Series[0]).Points.Count);
-            var dft = (FormOscilloscope)Field(osc, "formDFT");
             var spectrum = (OxyPlot.Series.LineSeries)dft.plot1.Model.Series[0];
             Assert.Equal(new[] { 15.0, 0, 0, 0 }, spectrum.Points.Select(p => Math.Round(p.Y, 3)).Take(4));
 
@@ -166,7 +190,6 @@
             Assert.Equal(15000.0 / 16, spectrum.Points[1].X);
             Call(osc, "backgroundWorker1_ProgressChanged", null, new System.ComponentModel.ProgressChangedEventArgs(0, new List<FormWMon.Record>()));
             Assert.Empty(spectrum.Points);
-            dft.Dispose();
         }
 
         [Fact]
@@ -177,16 +200,18 @@
             Assert.True(Wait(() => ((ToolStripMenuItem)Field(form, "iOToolStripMenuItem")).Available));
             Assert.True(Wait(() => (recorder = Field(form, "recorder")) != null && Field(recorder, "writer") != null));
             var file = (FileStream)((StreamWriter)Field(recorder, "writer")).BaseStream;
+            files.Add(file.Name);
             // The header comes before the first polled row; wait for a row before disconnecting.
             Assert.True(Wait(() => { using (var reader = new StreamReader(new FileStream(file.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return reader.ReadToEnd().Count(c => c == '\n') >= 2; }));
 
             Call(form, "toolStripButtonConnect_Click", null, EventArgs.Empty);
 
             Assert.True(Wait(() => Field(recorder, "writer") == null));
+            // Closed means released: nobody else may still hold the recording open.
+            using (new FileStream(file.Name, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             string[] lines = File.ReadAllLines(file.Name);
             Assert.StartsWith("time;Version;Model;Target RPM", lines[0]);
             Assert.Equal("1500", lines[1].Split(';')[3]);
-            File.Delete(file.Name);
         }
 
         [Fact]
@@ -197,7 +222,7 @@
             var osc = (FormOscilloscope)Field(form, "formOscilloscope");
             var tboard = (TBoard)((ToolStripComboBox)Field(form, "toolStripComboBoxBoard")).SelectedItem;
             osc.Show(panel, DockState.Document);
-            var spectrum = new FormOscilloscope();
+            var spectrum = Owned(new FormOscilloscope());
             spectrum.Show(panel, DockState.Document);
 
             form.Save(tboard);
